In the life bar, every lit or dimmed cell repeats the same three steps: set `enabled`, tween the scale, post "CheckBuyState". That happens in three near-identical copies, so the steps can drift apart. All three should share one path and behave exactly as today.

`AddLife` changes one cell per call. Each branch that touches a cell does the same three things. It flips `enabled`, starts a one-second `DOScale` toward `Vector3.one` or `Vector3.zero`, and posts "CheckBuyState" through `NotificationCenter`. The adding branch does this for `cells[i]`. The removal branch does it for `cells[cells.Length - 1]` when the last cell is lit, and otherwise for `cells[i - 1]` at the first gap. These are three hand-copied triples. A later tweak, such as a different tween duration or another notification, would have to be made three times, and missing one would make adding and removing lives look different.

I want one small private helper that takes the cell and whether it should be lit. It sets `enabled`, tweens to `Vector3.one` or `Vector3.zero` to match, and posts "CheckBuyState". Each branch then calls it with the chosen cell. I am deliberately keeping the loop and its branch structure as they are. That includes the check of the last cell inside the loop, which looks like it could be hoisted. Hoisting it would need `cells[cells.Length - 1]` before the loop, and that would throw on an empty array, where today the loop simply never runs. So which cell gets chosen stays exactly as it is, and only the repeated body moves. The comment heading `AddLife` still holds, because every change still posts "CheckBuyState".

One detail does shift. On removal, the old lines start the scale tween before setting `enabled = false`, and the helper sets `enabled` first. Disabling an `Image` does not stop its transform from being tweened, and the notification is still posted last. So nothing a listener or a test can see changes.

As an example, take five cells with three lit and a pref of 5. Before and after, `SetPesent` calls `AddLife(1)`. That lights `cells[3]`, tweens it to full scale and posts once; the next frame lights `cells[4]`. With all five lit and a pref of 4, `AddLife(-1)` dims `cells[4]` both before and after. A test should check the lit count after each frame, one step at a time toward the pref.

@@ -84,9 +84,7 @@
         {
             if (Add == 1&&cells[i].enabled==false)
             {
-                cells[i].enabled = true;
-                cells[i].transform.DOScale(Vector3.one, 1);
-                NotificationCenter.DefaultCenter.PostNotification(this, "CheckBuyState");
+                SetCellLit(cells[i], true);
                 break;
             }
             else if(Add == -1)
@@ -94,21 +92,24 @@
                 // If the last cell is lit, it is the one removed, whatever i is.
                 if (cells[cells.Length-1].enabled == true)
                 {
-                    cells[cells.Length - 1].transform.DOScale(Vector3.zero, 1);
-                    cells[cells.Length - 1].enabled = false;
-                    NotificationCenter.DefaultCenter.PostNotification(this, "CheckBuyState");
+                    SetCellLit(cells[cells.Length - 1], false);
                     break;
                 }
                 else if (cells[i].enabled == false&&i-1>=0)
                 {
-                    cells[i-1].transform.DOScale(Vector3.zero, 1);
-                    cells[i - 1].enabled = false;
-                    NotificationCenter.DefaultCenter.PostNotification(this, "CheckBuyState");
+                    SetCellLit(cells[i - 1], false);
                     break;
                 }
             }
 
         }
+    }
+    // Lights or dims one cell, tweens its scale to match and posts "CheckBuyState".
+    void SetCellLit(Image cell, bool lit)
+    {
+        cell.enabled = lit;
+        cell.transform.DOScale(lit ? Vector3.one : Vector3.zero, 1);
+        NotificationCenter.DefaultCenter.PostNotification(this, "CheckBuyState");
     }
     /// <summary>
     /// Example: under an hour, 125.7 s gives 2 minutes and 5 seconds, shown as "02:05". From 3600 s
